Chart rendering pays attention only to the first plot area. If an axis in a later plot area asks for the Excel layout or multi-row tick label plugin, the request is ignored, and placeholder legend items titled "StubLegendValueHidden" stay visible in later plot areas' legends. A model with no plot areas also fails outright in these checks.

Axis plugin requests and placeholder legend items should be honoured in whichever plot area they occur, so that every part of a chart is laid out the same way. Having no plot areas should not by itself make these checks throw. Charts with one plot area must render as they do now.

Two decisions in the renderer depend on what the model contains, and both look only at its first plot area. The optional layout plugins are chosen by evaluating `m.config.plotAreas.First().axes`, and the placeholder legend items are hidden through `lay.Model.plotAreas[0].legends`. Anything a second or third plot area says on either subject is never read.

The registration code itself shows that this is a defect and not a rule. Right after the two axis checks, the overlapping-label options are registered when any entry in `chart.Plots` has the `Reposition` flag, so that decision spans the whole chart. The registry `p` goes to a single `ChartLayoutEngine` that receives the whole model `m`. A choice made for the whole engine should not depend on which plot area happens to come first.

Take a model with two plot areas, where the first has axes with no plugins and the second has an axis whose plugin list contains `PluginNames.MultiRowTickLabelLayoutPluginName`. Under the present lines `First()` picks the first area, the nested `Any` yields false, and `p.register(pcar, false)` is skipped. Under the new lines the plugins of both areas form one list, the name is found, and `pcar` is registered with the same `false` argument as before.

The legend side behaves in the same way. Suppose the second plot area has a `ChartLegendList` with items titled "Sales" and "StubLegendValueHidden". Today index 0 is the only area visited, so the placeholder keeps whatever `visible` value it had and probably shows up in the drawn legend. With every area visited, that item gets `visible = false` before `lay.Layout()` runs, and "Sales" is left alone.

There is also a failure when the list of plot areas is empty: `First()` throws, and the `[0]` access would fail too if execution reached it. Iterating over the areas removes both, because an empty list yields no plugins and no legends. Whether the layout engine copes with such a model is a separate matter that still has to be checked; I only claim that these two steps stop being the cause.

For the plugins I gather everything the axes name into one `axisPlugins` list and run the two name checks against it. The closest alternative is to wrap each existing condition in another `Any` over the plot areas, but that gives two copies of a three-level query that differ only in the constant at the end. Flattening once keeps each condition down to the question it asks. Calling `register` inside a loop over the areas would be worse, since the same option object could then be registered several times, and I don't want to rely on the registry tolerating that.

Widening the search means touching data these lines never touched before. A later plot area could have a null `axes` collection, or an axis a null `plugins` collection, and a chart like that passes these checks today because nobody looks there. I therefore filter out nulls at both levels before flattening. The same reasoning applies to `legends` and to a legend's `items`: an area or legend without them is skipped, so the wider search doesn't introduce a new exception.

The order of registration matters enough that I keep it. The four unconditional registrations come first, then `sxl`, then `pcar`, then `pop`. Computing the list beside the option objects only reads the model, so it does not disturb that order. One combination does become more likely: the Excel plugin requested in one area and the multi-row plugin in another now register together. The present conditions are already independent, so a single area naming both gives the same pair today, but a mixed chart is worth looking at when this is checked.

For the legends I use a plain loop over plot areas and their legends, and hand each one to a small private method that hides the placeholders. Keeping the nested `ForEach` lambdas and adding a third level would work, but it would be hard to read. The `as ChartLegendList` cast stays, so legends of other kinds arrive as null and are ignored exactly as the current null-conditional call ignores them. The placeholder title becomes a named constant, because the value is a marker and the reason for it deserves to be written down once.

The title comparison remains an exact `==`, so "stublegendvaluehidden" or a title with trailing spaces still counts as an ordinary item. Hiding still happens after the engine is built and before layout, which is the only useful moment for it, since the layout should already know which items are out. I also correct the comments that describe the first-area restriction, as they would otherwise be false, and add a sentence to the opening comment stating the new scope.

For a chart with one plot area the outcome should be identical. The flattened list holds exactly the plugins the old query walked, so both conditions give the same answer, and the legend loop makes a single pass over the same legends. The visible difference is confined to charts with several areas, whose label layout or legend may change, and to the empty case. That change in appearance is the purpose of the work, but anyone comparing stored images of such charts should expect it.

A test should pin down the two-area cases above. The legend one is easiest, because the laid-out model is the return value: the placeholder in the second area must come back with `visible` false while its neighbour is unchanged. For plugins, a chart whose second area alone requests multi-row tick labels should lay out those labels as it would if that area came first. I would add an area with null `axes` or `legends` to show that it is skipped, and a single-area chart as a control.

@@ -4,7 +4,9 @@
  * requested, it then emits interactive areas. The public overload always asks for interactivity
  * and the special legend title, and wraps the result with the chart's actions. The internal
  * overload returns the laid-out model itself. The canvas smoothing mode is anti-aliased only while
- * drawing and is restored in the finally block, even if an exception is thrown.
+ * drawing and is restored in the finally block, even if an exception is thrown. Axis plugin
+ * requests and placeholder legend items are looked up in every plot area of the model, not only
+ * in the first one.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ChartRenderer
     {
+        /// <summary>
+        /// Title that marks a legend item as a placeholder. Such items are hidden before layout
+        /// in the legends of every plot area.
+        /// </summary>
+        private const string StubLegendItemTitle = "StubLegendValueHidden";
+
         /// <summary>
         /// Debug action(ActiveReports functionality).
         /// Allows to debug chart rendering.
@@ -91,6 +99,15 @@
                 var pcar = new OverlapLabelOptions();
                 var pop = new OverlappingLabelsOptions();
                 var sxl = new ExcelLayoutOptions();
+                // Plugins named by the axes of all plot areas. Options are registered once for
+                // the whole chart, so a request from any area is enough. Areas without axes and
+                // axes without plugins contribute nothing.
+                var axisPlugins = m.config.plotAreas
+                    .Where(plotArea => plotArea.axes != null)
+                    .SelectMany(plotArea => plotArea.axes)
+                    .Where(axis => axis.plugins != null)
+                    .SelectMany(axis => axis.plugins)
+                    .ToList();
                 // These four are always registered; the ones below depend on axis plugins or plot
                 // settings.
                 p.register(sone);
@@ -98,11 +115,11 @@
                 p.register(stext);
                 p.register(pimg);
 
-                // Only the first plot area's axes are inspected, and First throws if there are no
-                // plot areas.
-                if ((m.config.plotAreas.First().axes).Any(u => u.plugins.Any(z => z.name == PluginNames.ExcelLayoutPLuginName)))
+                // Registered when an axis of any plot area names the plugin; with no plot areas
+                // neither of the two is registered.
+                if (axisPlugins.Any(z => z.name == PluginNames.ExcelLayoutPLuginName))
                     p.register(sxl);
-                if ((m.config.plotAreas.First().axes).Any(u => u.plugins.Any(z => z.name == PluginNames.MultiRowTickLabelLayoutPluginName)))
+                if (axisPlugins.Any(z => z.name == PluginNames.MultiRowTickLabelLayoutPluginName))
                     p.register(pcar, false);
                 // Registered when any plot has the Reposition flag set in OverlappingLabels.
                 if (chart.Plots.Any(af => af.Config.OverlappingLabels.HasFlag(OverlappingLabels.Reposition)))
@@ -111,14 +128,15 @@
                 // The size is the bounds divided by 15, e.g. 1500 by 900 gives 100 by 60, while
                 // the context keeps the unscaled bounds.
                 var lay = new ChartLayoutEngine(m, new ChartSize(bounds.Width / 15f, bounds.Height / 15f), new ChartContext(canvas, metricsProvider, bounds), p);
-                // Before layout, legend items in the first plot area titled exactly
-                // "StubLegendValueHidden" are hidden; legends that are not a ChartLegendList are
-                // skipped by the as-cast.
-                lay.Model.plotAreas[0].legends.ForEach(u => (u as ChartLegendList)?.items.ForEach(w =>
+                // Before layout, placeholder legend items are hidden in every plot area; legends
+                // that are not a ChartLegendList become null in the as-cast and are skipped.
+                foreach (var plotArea in lay.Model.plotAreas)
                 {
-                    if (w.title == "StubLegendValueHidden")
-                        w.visible = false;
-                }));
+                    if (plotArea.legends == null)
+                        continue;
+                    foreach (var legend in plotArea.legends)
+                        HideStubLegendItems(legend as ChartLegendList);
+                }
                 // Layout must run before Render, and interactive areas are built from the laid-out
                 // model.
                 lay.Layout();
@@ -141,5 +159,21 @@
                 canvas.SmoothingMode = sm;
             }
         }
+
+        /// <summary>
+        /// Hides the placeholder items of one legend. Must be called before layout.
+        /// </summary>
+        /// <param name="legend">Legend to process; null when the legend is of another kind</param>
+        private static void HideStubLegendItems(ChartLegendList legend)
+        {
+            if (legend == null || legend.items == null)
+                return;
+            // The title has to match exactly; all other items keep their visibility.
+            legend.items.ForEach(w =>
+            {
+                if (w.title == StubLegendItemTitle)
+                    w.visible = false;
+            });
+        }
     }
 }
